The club membership tests only check the number stored on the club, and only after some of the steps. Nothing checks the count right after a suspension, after the owner's refused leave, or after a failed join. Nothing compares the stored number with the memberships that are actually active, so the two could drift apart unnoticed. Please have every expected count confirmed against both, after each of these steps, and cover removing a member who is already suspended. The club setup should also exist only once, so all tests start from the same state. No existing check may be lost.

These tests exist to show that a club's member count stays right while people join, leave, get suspended and are removed. The header says the expected ClubMemberCount values count active members, with the owner as one of them. That is a statement about two things, a number on the club and a set of memberships, yet the count assertions only ever look at the number. The memberships the number is supposed to summarise are never counted.

That matters because a stored count is derived data. A service can get it wrong in two directions: it can change a membership and forget the number, or change the number and leave the membership as it was. With only ClubMemberCount read back, the second kind of mistake passes. I want each expected value held against both sides, so that a mismatch fails on the step that causes it.

A concrete case makes this clear. Suppose LeaveAsync lowered ClubMemberCount from 2 to 1 but left the member's row Active. Today the check after the member leaves compares 1 with the stored 1 and passes. Under the new check the first comparison still passes, but the second counts two Active rows, the owner and the member who supposedly left, and fails with 1 expected and 2 found.

The second gap is in the order of the checks. The reactivation test suspends the member and then goes straight on to reactivate, with the first count read only after that. Its comment says reactivating brings the count back to 2, which assumes that suspension took it down to 1, but nothing verifies that. If SuspendMemberAsync left the number at 2 and ReactivateMemberAsync recounted, the present assertions would see 2 and later 1 and be satisfied. With a check directly after the suspension, the same service is caught there, with 1 expected and 2 stored.

The two refusals deserve the same treatment. The owner's attempt to leave is checked for failure and for its exact message, but not for its effect on the club. A service that changed the count before noticing the role would still return the right error. The same goes for joining a club id that does not exist: the result is checked and nothing else. A refusal that quietly alters the club is worse than one with a wrong message, so I check the count after both: still 2 after the owner's refused leave, still 1 after the failed join.

There is also a case that is missing entirely: removing somebody who is already suspended. Such a person has dropped out of the active count, so removing them must not lower it again. A service that simply subtracts one on every removal would go from 2 to 1 on suspension and then to 0 on removal, although the owner is still an active member. The existing removal check cannot reveal this, because it removes a member who has just been reactivated, where subtracting one happens to be right.

For the shape of the solution, I prefer one shared assertion that takes the factory, the club and the expected number. At present the read-back exists three times: a local LoadClub function in the first test, a local Count function in the reactivation test, and an inline query in the approval test. Strengthening three copies separately would leave three places to fall out of step. One assertion means that every count in the class gets the same two comparisons, and a test added later gets them without effort.

An alternative would be to compare the stored number with the number of active rows and drop the literal expectations. I reject that, because both could be wrong together, for instance if the join did nothing at all and both sides stayed at 1. The literal 2 and 1 in the tests are what say which outcome is wanted. Comparing each side with the same expected number keeps that and adds agreement between the two as a consequence.

The shared check has to open a new context on each call, as both local functions do now. The comment on LoadClub gives the reason: the read should see what the service saved and not an entity still held in memory. I carry that reason over to the new place, since it is the one property of the helper that somebody could break while tidying up. In the approval test the context opened for the status assertion stays, because that assertion still needs it.

The membership query counts rows by status alone, without restricting them to the club. That is sound here because each seeded database contains a single club, and I say so in the comment so that nobody copies the query into a test with two clubs. It also avoids depending on how the membership entity names its link to the club, which would have to be checked first. For the suspension step, counting Active rows is enough, and I do not need to know what status a suspended membership carries.

The setup is the other half of the work. The first test builds its own options, club, factory, owner membership and service, while NewClub does the same for the others. The only thing the first test needs beyond that is the founder's id, because it has the owner try to leave. I let NewClub accept an optional owner id and generate one when none is given, so the calls without an argument keep working as they are. Returning the founder in the tuple would also work, but it would force every other test to unpack a value it ignores.

Moving the setup has two consequences for comments. The explanation that the factory is bound to the club's id, not the operator organization, sits in the first test today and belongs with the code it explains, so it moves to NewClub. The summary on NewClub describes the club as the same as in the first test, which makes no sense once the first test uses it too, so it has to describe the seeded club itself. The header gains a sentence saying that each expected count is held against the Active memberships as well.

I deliberately do not assert a count on the freshly seeded club before the service has done anything. Whether SetClubDetails already puts 1 in ClubMemberCount, or whether the number is only filled in by the first service call, is something I would have to check in the entity. These tests are about what the service does, so the first count is read after the first operation. For the same reason the new case asserts only the count after removal and makes no claim about whether the removed row is deleted or merely marked.

All checks that exist now remain: the role after joining, the owner's error text word for word, the Active status after approval, and the values 2 and 1 at each place where they are compared today. The stronger checks probably pass as the service stands, since the comments already describe this behaviour, but that has to be confirmed by running them. If the suspension or the removal of a suspended member turns out to miscount, the fault lies in the service and the expectation here should stand, because it follows from the rule that only active members count.

@@ -2,7 +2,9 @@
  * Tests ClubService membership changes on an in-memory database reached through an
  * InMemoryTenantContexts factory bound to the club's own id. Each test seeds the club with its
  * founder as Owner, calls the service, and then reads the club back through a new context. The
- * expected ClubMemberCount values count active members, and the owner is one of them.
+ * expected ClubMemberCount values count active members, and the owner is one of them. Each expected
+ * count is also compared with the number of Active memberships stored, so the two cannot drift
+ * apart unnoticed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,47 +23,31 @@
     [Fact]
     public async Task Members_join_and_leave_but_the_owner_cannot_leave()
     {
-        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
         var founder = Guid.NewGuid();
-        var club = Organization.Create("Cascade Model Railroad Club", OrganizationType.Club, "club@example.org");
-        club.SetClubDetails(ClubCategory.ModelRailroadClub, ClubPrivacy.Public, "cascade-mrc", founder);
-        // The factory is bound to the club's id, not the operator organization, so the seed, the
-        // service and the reads all work under the club as tenant.
-        var factory = new InMemoryTenantContexts(options, club.Id);
-        using (var seed = factory.CreateDbContext())
-        {
-            seed.Organizations.Add(club);
-            seed.OrganizationMemberships.Add(OrganizationMembership.Create(founder, club.Id, OrganizationRole.Owner));
-            await seed.SaveChangesAsync();
-        }
-        var service = new ClubService(factory, NullLogger<ClubService>.Instance, null!, null!);
+        var (factory, club, service) = await NewClub(founder);
         var member = Guid.NewGuid();
 
         var joined = await service.JoinAsync(club.Id, member);
         Assert.True(joined.IsSuccess, joined.Error);
         Assert.Equal(OrganizationRole.Member, joined.Value!.Role);
         // After the join, the count is expected to be two: the founder plus the new member.
-        Assert.Equal(2, (await LoadClub()).ClubMemberCount);
+        await AssertCount(factory, club, 2);
 
         var ownerLeaves = await service.LeaveAsync(club.Id, founder);
         Assert.False(ownerLeaves.IsSuccess);
         // The error text is compared word for word, so changing the service's message breaks this
         // assertion.
         Assert.Equal("Owners cannot leave a club", ownerLeaves.Error);
+        // A refused leave must not change the count.
+        await AssertCount(factory, club, 2);
 
         Assert.True((await service.LeaveAsync(club.Id, member)).IsSuccess);
-        Assert.Equal(1, (await LoadClub()).ClubMemberCount);
+        await AssertCount(factory, club, 1);
 
-        // Joining a club id that does not exist is expected to fail.
+        // Joining a club id that does not exist is expected to fail and to leave this club's count
+        // alone.
         Assert.False((await service.JoinAsync(Guid.NewGuid(), member)).IsSuccess);
-
-        // Each read uses a new context, so it sees what the service saved rather than any entity
-        // it still has in memory.
-        async Task<Organization> LoadClub()
-        {
-            using var read = factory.CreateDbContext();
-            return await read.Organizations.SingleAsync(o => o.Id == club.Id);
-        }
+        await AssertCount(factory, club, 1);
     }
 
     [Fact]
@@ -83,7 +69,7 @@
 
         using var read = factory.CreateDbContext();
         Assert.Equal(MemberStatus.Active, (await read.OrganizationMemberships.SingleAsync(m => m.Id == pending.Id)).Status);
-        Assert.Equal(2, (await read.Organizations.SingleAsync(o => o.Id == club.Id)).ClubMemberCount);
+        await AssertCount(factory, club, 2);
     }
 
     [Fact]
@@ -91,32 +77,42 @@
     {
         var (factory, club, service) = await NewClub();
         var joined = await service.JoinAsync(club.Id, Guid.NewGuid());
-        // The member is suspended first, so reactivating brings the count back to 2 and removing
-        // then drops it to 1.
+        // The member is suspended first, which leaves only the owner active. Reactivating then
+        // brings the count back to 2 and removing drops it to 1.
+        await service.SuspendMemberAsync(club.Id, joined.Value!.Id, Guid.NewGuid());
+        await AssertCount(factory, club, 1);
+
+        await service.ReactivateMemberAsync(club.Id, joined.Value.Id, Guid.NewGuid());
+        await AssertCount(factory, club, 2);
+
+        await service.RemoveMemberAsync(club.Id, joined.Value.Id, Guid.NewGuid());
+        await AssertCount(factory, club, 1);
+    }
+
+    [Fact]
+    public async Task Removing_a_suspended_member_does_not_lower_the_count_again()
+    {
+        var (factory, club, service) = await NewClub();
+        var joined = await service.JoinAsync(club.Id, Guid.NewGuid());
         await service.SuspendMemberAsync(club.Id, joined.Value!.Id, Guid.NewGuid());
 
-        await service.ReactivateMemberAsync(club.Id, joined.Value.Id, Guid.NewGuid());
-        Assert.Equal(2, await Count());
-
+        // The suspension already took the member out of the count, so the owner must remain in it.
         await service.RemoveMemberAsync(club.Id, joined.Value.Id, Guid.NewGuid());
-        Assert.Equal(1, await Count());
-
-        async Task<int?> Count()
-        {
-            using var read = factory.CreateDbContext();
-            return (await read.Organizations.SingleAsync(o => o.Id == club.Id)).ClubMemberCount;
-        }
+        await AssertCount(factory, club, 1);
     }
 
     /// <summary>
-    /// Seeds the same club and owner as the first test, on a new database for each call. It returns
-    /// the factory so the caller can read the results back.
+    /// Seeds a public club with its founder as Owner, on a new database for each call. A test that
+    /// acts as the owner passes the owner's id. It returns the factory so the caller can read the
+    /// results back.
     /// </summary>
-    private static async Task<(InMemoryTenantContexts Factory, Organization Club, ClubService Service)> NewClub()
+    private static async Task<(InMemoryTenantContexts Factory, Organization Club, ClubService Service)> NewClub(Guid? owner = null)
     {
-        var founder = Guid.NewGuid();
+        var founder = owner ?? Guid.NewGuid();
         var club = Organization.Create("Cascade Model Railroad Club", OrganizationType.Club, "club@example.org");
         club.SetClubDetails(ClubCategory.ModelRailroadClub, ClubPrivacy.Public, "cascade-mrc", founder);
+        // The factory is bound to the club's id, not the operator organization, so the seed, the
+        // service and the reads all work under the club as tenant.
         var factory = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), club.Id);
         using (var seed = factory.CreateDbContext())
         {
@@ -126,4 +122,16 @@
         }
         return (factory, club, new ClubService(factory, NullLogger<ClubService>.Instance, null!, null!));
     }
+
+    /// <summary>
+    /// Checks the club's stored count and its Active memberships against the same number. Each call
+    /// uses a new context, so it sees what the service saved rather than any entity it still has in
+    /// memory. The database holds a single club, so the memberships are not filtered by club.
+    /// </summary>
+    private static async Task AssertCount(InMemoryTenantContexts factory, Organization club, int expected)
+    {
+        using var read = factory.CreateDbContext();
+        Assert.Equal(expected, (await read.Organizations.SingleAsync(o => o.Id == club.Id)).ClubMemberCount);
+        Assert.Equal(expected, await read.OrganizationMemberships.CountAsync(m => m.Status == MemberStatus.Active));
+    }
 }
